When the address reading is put together from its prefecture, municipality and town area parts, the town area sometimes holds a postal-data remark instead of a place name: that no town area is listed, or that the lot number follows the municipality. The remark currently ends up in the generated furigana as if it were part of the address. Such readings should stop after the municipality. Real town names and ready-made full readings must stay as they are.

Execute has two sources for the reading. If AddressAnk is not null it goes to the converter as it stands; if it is null, the record came from 15 or more columns and the prefecture, municipality and town area Ank parts are joined with a plain format string. That join trusts TownAreaNameAnk to be a place name. Fifteen columns matches the layout of the Japanese postal code data, where the town area column doubles as a remark field: some rows say there that the town is not listed below, others repeat the municipality and say that a lot number comes next. The join cannot tell these from a name, so the remark is read out as part of the address.

Take a record with a null AddressAnk and the parts ﾎｯｶｲﾄﾞｳ, ｻｯﾎﾟﾛｼﾁｭｳｵｳｸ and ｲｶﾆｹｲｻｲｶﾞﾅｲﾊﾞｱｲ. Today the converter receives all three and the value should come out as ホッカイドウサッポロシチュウオウクイカニケイサイガナイバアイ. With the remark recognised, only the first two parts reach it and the value is ホッカイドウサッポロシチュウオウク. For a town area of ｻｶｲﾏﾁﾉﾂｷﾞﾆﾊﾞﾝﾁｶﾞｸﾙﾊﾞｱｲ the whole part goes, not just the ending, because what precedes the remark is the municipality name again and would otherwise be read twice.

I filter the town area part before the join instead of searching the converted result. In the joined string the boundary between municipality and town is lost, so the second remark could not be removed cleanly. The first remark is compared as a whole and the second as an ending, both ordinally, so that culture rules for half-width kana and voiced marks play no role. I leave two neighbouring cases alone on purpose: bracketed additions can carry useful detail such as a floor, and an ending that means the whole area can also be a genuine town name, so dropping either could damage correct readings.

A null town area already formats as nothing, and the new check has to keep that, since calling EndsWith on null would throw. It therefore returns an empty string for null. The AddressAnk branch stays untouched: that text arrives as one finished reading with no separate town part to judge. An existing test expects ベイペータウン 1バンチ from this generator, and that text contains neither remark, so it holds whichever branch produces it. The comment above the join needs to mention the exception, as it describes exactly what is joined.

One thing still has to be checked: whether the record class already strips these remarks when it reads the columns. Probably it stores them as they come; if it does not, the filter is harmless. Tests should pin down both remarks with a null AddressAnk, an ordinary town name that is still appended, a null town area, and a non-null AddressAnk that passes through unfiltered.

@@ -68,13 +68,37 @@
 
             if(this.referencedData != null) {
                 // AddressAnk is null for a record built from 15 or more columns, so the
-                // prefecture, municipality and town area Ank parts are joined instead; an empty
-                // default record has AddressAnk as an empty string and uses it directly.
-                ret.Value = KanaConverter.HalfKatakanaToKatakana(this.referencedData.AddressAnk == null ? string.Format("{0}{1}{2}", this.referencedData.PrefectureNameAnk, this.referencedData.MunicipalityNameAnk, this.referencedData.TownAreaNameAnk) :
+                // prefecture, municipality and town area Ank parts are joined instead, leaving out
+                // a town area that is only a remark of the postal data; an empty default record
+                // has AddressAnk as an empty string and uses it directly.
+                ret.Value = KanaConverter.HalfKatakanaToKatakana(this.referencedData.AddressAnk == null ? string.Format("{0}{1}{2}", this.referencedData.PrefectureNameAnk, this.referencedData.MunicipalityNameAnk, ExcludeTownAreaRemark(this.referencedData.TownAreaNameAnk)) :
                                                                                                           this.referencedData.AddressAnk);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 町域名のAnkが地名ではなく注記の場合に空文字列を返す
+        /// </summary>
+        private static string ExcludeTownAreaRemark(string townAreaNameAnk) {
+            // 以下に掲載がない場合
+            const string NotListedRemark = "ｲｶﾆｹｲｻｲｶﾞﾅｲﾊﾞｱｲ";
+            // (市区町村名)の次に番地がくる場合
+            const string LotNumberFollowsRemark = "ﾉﾂｷﾞﾆﾊﾞﾝﾁｶﾞｸﾙﾊﾞｱｲ";
+
+            if(townAreaNameAnk == null) {
+                return string.Empty;
+            }
+
+            // The second remark starts with the municipality name, which the reading already
+            // contains, so the whole part is dropped and not only the ending.
+            if(string.Equals(townAreaNameAnk, NotListedRemark, StringComparison.Ordinal) ||
+               townAreaNameAnk.EndsWith(LotNumberFollowsRemark, StringComparison.Ordinal)) {
+                return string.Empty;
+            }
+
+            return townAreaNameAnk;
         }
 
         public override void SetPluginSettings(Dictionary<string, object> pluginSettings) {
